The pop-up notice shown when a payment fails or is cancelled always stays up for exactly one second of scaled game time. It cannot be tuned for longer or shorter messages. If the game is paused with a time scale of 0, the notice never clears. The display time should be configurable from the inspector, with an option to count real time instead. Today's behaviour should stay the default.

When the billing side reports "支付失败" or "支付取消", `onErrorResponse` and `onPayFailResponse` start the `TextTiShi` coroutine. It writes the message into `_text` and yields a `WaitForSeconds(1f)`. Then it clears the label. The duration is a literal inside the coroutine, so the only way to change it is to edit code. `WaitForSeconds` also counts scaled time. If any screen sets `Time.timeScale` to 0 while a payment result comes back, the wait never finishes and the message stays on screen until time resumes. A payment dialog that pauses the game is a plausible moment for that.

I want two inspector-visible settings next to the coroutine. The first is a float for how many seconds the notice stays up, defaulting to 1f. The second is a bool that switches the wait to `WaitForSecondsRealtime`, defaulting to false. With both defaults the coroutine yields exactly the same `WaitForSeconds(1f)` as now. A scene that never touches the new fields therefore behaves as today. The same holds for a host that builds the component in code, which only assigns `_text` and the Tactics arrays and then reads `_text.text`. Public fields on a `MonoBehaviour` get serialized, so designers can set them per scene without code. `WaitForSecondsRealtime` is already part of UnityEngine, so no new import is needed.

I considered always switching to real time. That would quietly change how the notice behaves for anyone who relies on it following game speed, for example under slow motion. An opt-in flag keeps the existing behaviour intact. I also considered passing the duration into `TextTiShi` from each callback. But both callbacks would pass the same value, and the point is to set it without code, so one shared field is simpler. The message texts, the exact-match checks in the callbacks and the clearing to `string.Empty` all stay as they are. The comment in `onErrorResponse` calls it the "one-second notice", which becomes inaccurate once the duration is configurable, so I reword it to refer to the setting. The comment inside the coroutine also needs to describe both kinds of wait.

For example, take "支付失败" with defaults and a normal time scale of 1. The label shows the text and clears after one second, as now. With `Time.timeScale` at 0 and the defaults, it still never clears, which is unchanged. With the realtime flag set and the seconds at 2, the same input clears after two wall-clock seconds even while paused. A zero or negative duration makes either wait end on the next frame, so the message only flashes. That is acceptable and needs no guard.

A test should pin down three things. With default settings the text is set and then emptied after one scaled second. With the realtime flag on and time scale 0, the text is still emptied after the configured real-time interval. A message other than the exact "支付失败" or "支付取消" text still leaves `_text` untouched.

@@ -611,7 +611,7 @@
     /// </summary>
     public void onErrorResponse(string str)
     {
-        // Only this exact text shows the one-second notice; any other message is ignored.
+        // Only this exact text shows the notice for TiShiSeconds; any other message is ignored.
         if (str == "支付失败")
         {
             StartCoroutine(TextTiShi(str));
@@ -633,13 +633,31 @@
      
     #region 手机上显示文本
     /// <summary>
+    /// 弹出信息文本显示时长(秒)
+    /// </summary>
+    public float TiShiSeconds = 1f;
+
+    /// <summary>
+    /// 弹出信息文本是否按真实时间计时(不受Time.timeScale影响)
+    /// </summary>
+    public bool TiShiRealtime = false;
+
+    /// <summary>
     /// 弹出信息文本显示
     /// </summary>
     private IEnumerator TextTiShi(string data)
     {
-        // Shows the message, waits one second of scaled game time, then clears the label.
+        // Shows the message, waits TiShiSeconds of scaled game time, or of real time when
+        // TiShiRealtime is set so a paused game (timeScale 0) still clears it, then clears the label.
         _text.text = data;
-        yield return new WaitForSeconds(1f);
+        if (TiShiRealtime)
+        {
+            yield return new WaitForSecondsRealtime(TiShiSeconds);
+        }
+        else
+        {
+            yield return new WaitForSeconds(TiShiSeconds);
+        }
         _text.text = string.Empty;
     }
 
